The click handler for the underground source boost tooltip is hard to read. The help request is written inside the send call as deeply indented nested initializers, with its message type spelled out by full namespace, and the boost record is built inline straight after it. The order of the steps on a click gets lost among field assignments. The instance number is also assigned in two statements where one would do. Make the click sequence readable at a glance and tidy the numbering. What is sent, what is recorded, their order and the numbers must stay exactly as they are.

The click handler does a short list of things once it reaches its final part: it destroys the informer, sends a help request, records the boost and lowers `CountHelpFriendEnergy`. That is four steps, and the order matters, because the comment there says that the boost is recorded and energy lowered immediately after sending, whatever the server answers. In the present lines those four steps are spread over many more lines, and most of them are field assignments inside object initializers.

The send call is the worst of it. The message type is written as `generated.com.albevex.orbix.messages.client.HelpFriend` in the middle of the argument, and the initializer is aligned to the column where that long name begins, so the nested `HelpStructure` ends up far to the right. Then `UseFriendHelp` takes another inline initializer with the same three item values, this time with `Operation` cast to `FriendBoostTypeEnum`. A reader has to compare two differently indented blocks to notice that one cast is the only difference in how the item's values are used.

I want the handler to read as the sequence it is, so I move each construction into a small private method, `CreateHelpRequest` and `CreateFriendBoost`, and leave the two calls as one line each. Both methods take their values from the `item` field that `Initialize` assigns, so they need no parameters. Inside them the initializers use plain block indentation, and the two objects sit one after the other where the cast is easy to spot.

For the message type I add a using alias, `HelpFriendRequest`, instead of importing the whole client messages namespace. The inline qualification suggests that somebody avoided that import, probably because client and server messages share some type names. An alias brings in exactly one name, cannot make any other name ambiguous, and also says that this is the outgoing request. The runtime type is still the same `HelpFriend`, so whatever the connection does with the message's type is unaffected.

The signature of `Initialize` also carries a fully qualified type, `global::ru.albevex.orbix.world.managers.ICooldownManager`, even though that namespace is already imported. It is tempting to shorten it in the same go, but I leave it. The `global::` prefix may be there because another type of the same name exists somewhere, and that would have to be checked across the program first. The parameter is one line in a signature, and it does not hide any logic the way the initializers do.

An alternative would be to share the three values between the request and the boost record through one common helper or through locals. I decide against it. `HelpStructure` and `FriendBoostItem` are different types with a different type for `operation`, so a shared helper would need its own intermediate shape, and that is more to read than three assignments repeated once. Locals inside the handler would keep the field detail exactly where I am trying to get rid of it.

Evaluation order deserves some care, since `SendMessage` runs before the boost record is even built. I keep the builder calls in argument position, so the request is created when the send call evaluates its argument, after `DestroyInformer`, and the boost record is created only after `SendMessage` returns. Inside the request, `friendProfileId` is still read first and the nested structure is filled afterwards in the order layer, operation, sector. Creating both objects up front at the top of the handler would look tidy too, but it would read the profile and the item before the informer is destroyed, and I do not want to shift that.

Take a tooltip whose item has `Layer` 1, `Operation` 2 and `SectorIndex` 7. Under the present lines the click sends a request whose `helpStructure` holds 1, 2 and 7 with the current profile's `ProfileId`, and then passes `UseFriendHelp` a record holding 1, the enum value for 2, and 7. Under the new lines both objects hold the same values and go to the same calls in the same order, and energy drops by one afterwards just as before.

The numbering in `Initialize` is the same kind of longhand on a smaller scale. It increments `staticId` in one statement, copies it to `Id` in the next, and needs a comment to explain that the increment comes first. `Id = ++staticId;` states that directly. With the counter at 0 the present lines leave both `staticId` and `Id` at 1, and so does the pre-increment; with the counter at 4 both forms give 5. A post-increment would give 0 and 4 here, so the comment keeps the point that the first `Id` is 1, and that initializing the same instance again gives it a new number.

Nothing outside the class should notice. `HintsController` maps the underground source hint type to this informer by `typeof`, and the host builds a prefab from the same type, so the class name and its public members are what count for them, and I touch neither. The new methods are private and the alias is local to this source file. The comment at the top describes how the class works, so I add a sentence there saying where the request and the boost record are built.

If I pin this down with a test, it should use a fake connection and a fake enemy profile manager and trigger one click. It should check that the message is the client `HelpFriend` with the profile id and the three item values, that the recorded boost carries the same layer and sector and the cast operation, that sending comes before recording, and that energy falls by exactly one. A second small check would initialize two instances in a row and expect the second number to be one higher than the first; because the counter is static, the test should compare the two and not assume a starting value. `Id` is private, so that check would probably need reflection.

@@ -5,7 +5,8 @@
  * PlanetUndergroundSource on this object or an ancestor. OnClick checks energy, destroys the
  * informer attached to the parent object, and sends a HelpFriend request with no response
  * callback. Unlike the sector and island boost tooltips, it records the boost and decrements
- * energy right away, without waiting for the server.
+ * energy right away, without waiting for the server. The request and the boost record are each
+ * built by a private method of their own, both from the kept hint item.
  */
 using generated.com.albevex.orbix.messages.server;
 using generated.com.albevex.orbix.messages.structures;
@@ -16,6 +17,8 @@
 using ru.albevex.orbix.world.managers;
 
 using UnityEngine;
+
+using HelpFriendRequest = generated.com.albevex.orbix.messages.client.HelpFriend;
 
 namespace src.PlanetTooltips
 {
@@ -47,10 +50,9 @@
 
         public override void Initialize(BaseBuildingHintItem baseBuildingHintItem, global::ru.albevex.orbix.world.managers.ICooldownManager cooldownManager)
         {
-            // The counter is incremented before it is copied, so the first Initialize gives Id 1,
-            // the next gives 2, and so on; reinitializing the same instance gives it a new number.
-            staticId++;
-            Id = staticId;
+            // The first Initialize gives Id 1, the next gives 2, and so on; reinitializing the
+            // same instance gives it a new number.
+            Id = ++staticId;
             item = baseBuildingHintItem as BoostFriendTooltipUndergroundSource;
             // GetComponentInParent searches this object first and then its ancestors. The label
             // below requires such a component to be found.
@@ -58,6 +60,38 @@
 
 			// A "+" goes in front of the remaining time of the source, as formatted by the helper.
 			this.timeLbl.text = "+" + AlbevexHelper.GetTime(source.GetTimeLeft(), true);
+        }
+
+        /// <summary>
+        /// Builds the request that asks the server to boost this source on the planet of the
+        /// profile being visited.
+        /// </summary>
+        private HelpFriendRequest CreateHelpRequest()
+        {
+            return new HelpFriendRequest
+            {
+                friendProfileId = this.Profiles.CurrentProfile.ProfileId,
+                helpStructure = new HelpStructure
+                {
+                    layer = this.item.Layer,
+                    operation = this.item.Operation,
+                    sectorId = this.item.SectorIndex
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the local record of the same boost. Its operation is the enum form of the
+        /// value sent in the request.
+        /// </summary>
+        private FriendBoostItem CreateFriendBoost()
+        {
+            return new FriendBoostItem
+            {
+                layer = this.item.Layer,
+                operation = (FriendBoostTypeEnum) this.item.Operation,
+                sectorId = this.item.SectorIndex
+            };
         }
 
         public override void OnClick()
@@ -75,24 +109,10 @@
             // The informer is looked up through this object's parent, not through a building on a
             // sector.
             this.HintsController.DestroyInformer(transform.parent.gameObject);
-            this.MainConnection.SendMessage(new generated.com.albevex.orbix.messages.client.HelpFriend
-                                                {
-                                                    friendProfileId = this.Profiles.CurrentProfile.ProfileId,
-                                                    helpStructure = new HelpStructure()
-                                                                        {
-                                                                            layer = this.item.Layer,
-                                                                            operation = this.item.Operation,
-                                                                            sectorId = this.item.SectorIndex
-                                                                        }
-                                                });
+            this.MainConnection.SendMessage(this.CreateHelpRequest());
             // The boost is recorded and energy decremented immediately after sending, regardless
             // of how the server responds.
-            this.EnemyProfileManager.UseFriendHelp(new FriendBoostItem()
-                {
-                    layer = this.item.Layer,
-                    operation = (FriendBoostTypeEnum) this.item.Operation,
-                    sectorId = this.item.SectorIndex
-                });
+            this.EnemyProfileManager.UseFriendHelp(this.CreateFriendBoost());
             visitPlanet.CountHelpFriendEnergy--;
         }
     }
